The Level2 tests only ever play each girl with style 1 and colour 1. They never check the in-between states that the level's rules depend on. Nothing checks that finishing one girl leaves the map at level 2. Nothing checks that washing one girl leaves the other dirty, or that a half-dried girl has not yet triggered the drying sounds. Nothing checks that a girl's chosen look survives visiting the other girl and coming back. I want the suite to cover these states, so that a regression in per-girl bookkeeping or in the drier's completion point fails a test rather than slipping through.

PlayGirl does three jobs in one go. It picks a girl, runs the full wash with the bottle, shower and drier dragged onto her water, and then taps style 1 and colour 1 in the second bar before pressing the back button. Because the wash is fused into that helper, no test can stop after washing and look at the level in that state. The only test that plays the real drag path also runs both girls back to back. It checks the map level and the foam and sound counts only once both are finished.

That leaves several rules unpinned. The first test asserts that the ok button is absent after girl 1. It does not assert that the unlock is still at 2 at that point, so a level that unlocks map 3 after one girl would still pass. It also only counts "sound lv2/3" at the end, as exactly 2. It never checks that girl 1's drying produced exactly one of them. And it reads m_recordId1["hairstyle"] but never the recorded colour.

The drier test hovers forty ticks and checks that the alpha is 0.6. It then hovers eighty more and checks the finished state, which is alpha 0, the collider disabled, the hair sprite swapped to HairPage/3moren_hair.png and each success sound played once. It never looks at the half-way point. A drier that played lv2/3 or disabled its collider on the first tick would fail the Single checks only if it played repeatedly. One that fired early but once would pass. Checking at 0.6 that the collider is still enabled, that neither sound has played and that the sprite is not yet the dry one closes that gap.

My first step is to split the washing half of PlayGirl into its own helper, Wash(girl). It picks the girl, drags the three tools onto "model<girl>/water" with the same step counts as today (3, 3 and 4), and keeps both in-line assertions: the dirty child inactive after the bottle, and " a=0 " in the water's Show output after the drier. PlayGirl then calls Wash(girl) and carries on with the style and colour taps exactly as before. The comment about the open style and colour stays on PlayGirl, where it still applies. The comment about the three tools sharing one water object moves with the drags. This keeps the first test's behaviour identical while letting a new test stop after the wash.

I considered adding a flag or parameters to PlayGirl instead, such as a boolean to skip styling or a style and colour pair. A flag would make the one helper branch on every call, and the bar comment already warns that only icon 1 is open through taps. Parametrising the tapped style would therefore invite tapping locked icons. Two small helpers with one job each read better, and the tests that need other styles already call OnSelectHairStyle and OnSelectHairColor directly.

With Wash available, a new test boots, washes girl 1 only and checks the untouched girl. Girl 2's dirty child should still be active, and her water's Show output should not contain " a=0 ". The drier test shows that a freshly picked girl's water starts at alpha 1, so an unwashed girl's water must not read as dried. The same test pins the counts for a single wash: the lines ending in "Over" should be exactly AddFoamOver then FoamCleanOver, and "sound lv2/3" should appear once. Finally, washing alone chooses nothing. Neither record dictionary should hold a "hairstyle" key, the back button should be absent and the map level should still be 2.

The back-button check there rests on the rule the EachGirl test already pins: a style without a colour does not show the back button. A wash without either should not show it. If it does, the level lets the player leave a half-done girl, and the test should say so.

In the first test I insert checks right after PlayGirl(1) and the existing okBtn assertion. m_recordId1["haircolor"] is 1. m_recordId2 has no "hairstyle" key, which mirrors the cross-girl check in the colour-reset test. "sound lv2/3" is a single line, and GetUnlockMapLevel() still returns 2.

Take that first test as an example. Under the present assertions, a bug that set the unlock to 3 as soon as girl 1 finished would go unnoticed: the test only reads the unlock after girl 2, where 3 is also the right answer. With the new check after PlayGirl(1), the same bug fails on Assert.Equal(2, ...). Likewise, a drier that played lv2/3 twice for girl 1 and not at all for girl 2 gives a final count of 2 and passes today. The new per-girl Single check catches it.

The last new test is about records staying with their girl across visits. It boots, picks girl 1, gives her hairstyle_2 and haircolor_2 through the view methods, calls BackToSelectGirl and waits 1.5 s. It then does the same for girl 2 with style 1 and colour 1. At that point m_recordId1 should read 2 and 2 and m_recordId2 should read 1 and 1. After picking girl 1 again and a short wait, her record should still read 2 and 2, and her hair_1 layer should be inactive.

The inactive check mirrors what the colour-reset test shows for the other direction: choosing style 1 hides hair_2. So with style 2 on show, hair_1 should be hidden. The record checks after the re-pick guard against a pick routine that wipes or resets the girl's record on entry. The EachGirl test shows that girl 2's ticks open scaled to zero, so the UI does reset per girl. The record must not reset with it.

Some edge cases need care. Each test boots through Boot(), which points both boots at a fresh prefs file. The colour-reset test already relies on girl 1's record having no "hairstyle" key after a boot, so the records start empty and the ContainsKey(false) checks are sound. The Wash test ends with girl 1 still in close-up and never presses back. Nothing after it depends on that. I leave the ok button out of the visits test, because okBtn's rule in this level ties in with the full wash, and the direct view calls skip washing.

The header comment lists what the direct-call tests pin down. It needs to mention the per-girl records across visits, and that one test washes a single girl to check that the other stays dirty, so that the summary stays true.

Names other code could rely on do not change. Boot, Pick and PlayGirl keep their signatures and behaviour, and the existing assertions all stay in place, so nothing is loosened. Every call in the new lines except Assert.NotEqual already appears in this file in the same form: Runner.Find(...).transform.Find("dirty"), Runner.Show, Runner.Lines with Where and Count, Assert.Single on a line, GameObject.Find, the ModelController dictionaries, UnlockManager.instance.GetUnlockMapLevel, and the view's OnSelectHairStyle, OnSelectHairColor and BackToSelectGirl.

@@ -3,8 +3,10 @@
  * waiting out transitions. Girls are washed by dragging the bottle, shower and drier onto the hair
  * water, then given a style and a colour from the second bar. The tests check the log lines Runner
  * collects, the ModelController record dictionaries and the unlocked map level. The other tests
- * call view methods directly to pin down single rules: the drier fade, the colour reset on a new
- * style and when the back button shows.
+ * call view methods directly to pin down single rules: the drier fade and its half-way state, the
+ * colour reset on a new style, when the back button shows and that each girl keeps her own record
+ * while the player switches between the girls. One test washes a single girl and stops there, to
+ * check that the other girl stays dirty and that a wash alone chooses nothing and unlocks nothing.
  */
 using System.IO;
 using System.Linq;
@@ -45,8 +47,8 @@
         Runner.Wait(1.5f);
     }
 
-    // The open style and colour, 1: the last icon of each bar is locked.
-    static void PlayGirl(int girl)
+    // Picks the girl and washes, rinses and dries her, leaving her in the close-up unstyled.
+    static void Wash(int girl)
     {
         // All three washing tools are dropped on this same water object.
         string water = View + "model" + girl + "/water";
@@ -61,6 +63,12 @@
         Runner.Wait(1.5f);
         // After the drier the water's shown colour reads alpha 0.
         Assert.Contains(" a=0 ", Runner.Show(water));
+    }
+
+    // The open style and colour, 1: the last icon of each bar is locked.
+    static void PlayGirl(int girl)
+    {
+        Wash(girl);
         Runner.Tap(Second + "styleTab");
         Runner.Tap(Second + "content/styles/hairstyle_1");
         Runner.Tap(Second + "colorTab");
@@ -88,6 +96,12 @@
         PlayGirl(1);
         // The level's ok button stays absent while only one girl is done.
         Assert.False(GameObject.Find("Canvas/ui/okBtn"));
+        // One finished girl records her own colour, dries once and leaves the map at level 2;
+        // girl 2's record gains no style from her.
+        Assert.Equal(1, ModelController.m_recordId1["haircolor"]);
+        Assert.False(ModelController.m_recordId2.ContainsKey("hairstyle"));
+        Assert.Single(Runner.Lines, "sound lv2/3");
+        Assert.Equal(2, UnlockManager.instance.GetUnlockMapLevel());
         PlayGirl(2);
         // Each girl adds foam and then cleans it once, in that order.
         Assert.Equal(new[] { "AddFoamOver", "FoamCleanOver", "AddFoamOver", "FoamCleanOver" },
@@ -115,6 +129,12 @@
         // Forty ticks from alpha 1 leave 0.6, so each tick takes 0.01 off.
         for (int i = 0; i < 40; i++) view.OnHoverHairWaterDrier(tool);
         Assert.Equal(0.6f, view.hairWater.color.a, 3);
+        // Half-way the water is not yet dry: the collider stays on, the hair keeps its wet sprite
+        // and neither success sound has played.
+        Assert.True(tool.colliders[0].enabled);
+        Assert.NotEqual("HairPage/3moren_hair.png", view.hair.sprite.name);
+        Assert.DoesNotContain("sound lv2/3", Runner.Lines);
+        Assert.DoesNotContain("sound Effect/little_success", Runner.Lines);
 
         // Eighty more ticks would go 0.4 below zero, yet alpha stops at 0, the collider is
         // disabled and each success sound plays only once.
@@ -132,6 +152,26 @@
         // the switch cannot run twice.
         Assert.True(GameObject.Find("Canvas/ui/right/secondBar"));
         Assert.Null(tool.drager.OnTweenOverAction);
+    }
+
+    [Fact]
+    public void WashingOneGirlLeavesTheOtherDirtyAndTheLevelLocked()
+    {
+        Boot();
+        Wash(1);
+        // Girl 2 was never touched, so her dirty child still shows and her water is still wet.
+        Assert.True(Runner.Find(View + "model2").transform.Find("dirty").gameObject.activeSelf);
+        Assert.DoesNotContain(" a=0 ", Runner.Show(View + "model2/water"));
+        // One wash adds and cleans the foam once and dries once.
+        Assert.Equal(new[] { "AddFoamOver", "FoamCleanOver" },
+            Runner.Lines.Where(l => l.EndsWith("Over")));
+        Assert.Single(Runner.Lines, "sound lv2/3");
+        // A wash alone chooses nothing: neither record holds a style, no back button shows and
+        // the map stays at level 2.
+        Assert.False(ModelController.m_recordId1.ContainsKey("hairstyle"));
+        Assert.False(ModelController.m_recordId2.ContainsKey("hairstyle"));
+        Assert.False(GameObject.Find("Canvas/ui/backBtn"));
+        Assert.Equal(2, UnlockManager.instance.GetUnlockMapLevel());
     }
 
     [Fact]
@@ -183,4 +223,33 @@
         // The level's ok button stays hidden, even though girl 2 has her own back button.
         Assert.False(GameObject.Find("Canvas/ui/okBtn"));
     }
+
+    [Fact]
+    public void EachGirlKeepsHerOwnLookAcrossVisits()
+    {
+        var view = Boot();
+        Pick(1);
+        view.OnSelectHairStyle(new GameObject("hairstyle_2"));
+        view.OnSelectHairColor(new GameObject("haircolor_2"));
+        view.BackToSelectGirl();
+        Runner.Wait(1.5f);
+
+        // Girl 2's choices land in her own record and leave girl 1's as it was.
+        Pick(2);
+        view.OnSelectHairStyle(new GameObject("hairstyle_1"));
+        view.OnSelectHairColor(new GameObject("haircolor_1"));
+        view.BackToSelectGirl();
+        Runner.Wait(1.5f);
+        Assert.Equal(2, ModelController.m_recordId1["hairstyle"]);
+        Assert.Equal(2, ModelController.m_recordId1["haircolor"]);
+        Assert.Equal(1, ModelController.m_recordId2["hairstyle"]);
+        Assert.Equal(1, ModelController.m_recordId2["haircolor"]);
+
+        // Picking girl 1 again neither resets her record nor swaps her back to hair_1.
+        Pick(1);
+        Runner.Wait(0.1f);
+        Assert.Equal(2, ModelController.m_recordId1["hairstyle"]);
+        Assert.Equal(2, ModelController.m_recordId1["haircolor"]);
+        Assert.Contains(" inactive", Runner.Show(View + "model1/HairStyleContainer/hair_1"));
+    }
 }
